The MVP timer's state values are spelled out only in a comment, so every producer retypes them and a typo compiles unnoticed. Give the code one authoritative set of these keys, and a way to check a string against it, without altering what the panel receives.

PanelMvpTimer carries State as a plain string, and the only record of its legal values is the trailing comment listing "spawned", "window", "dead" and "unknown". The compiler knows nothing of that list. Code that fills in a timer has to repeat a literal, and a misspelt one goes out as just another string. The timers are built in the server's calendar code, which probably writes these literals by hand; that still has to be checked.

I want the four keys as named constants in a small static class, PanelMvpStates, next to the record they belong to. An enum would be stricter, but it would change the type of the State parameter, break whoever constructs the record with a string, and make the JSON text depend on serializer settings. Constants have the same type and the same text as today's literals, so existing construction compiles as before and producers can move over one at a time. I also keep the record free of new properties, since an extra property could end up in the payload.

The check, IsKey, compares exactly. Trimming or folding case would be wrong here, because the value is sent as it stands and a tolerant check would approve text that differs from the contract. Take "dead" and "Dead": at present the record accepts both, and nothing distinguishes them. With the new class, IsKey("dead") is true and IsKey("Dead") is false, as it is for null and for an empty string. The record itself still accepts any string; I do not make the constructor throw, because that would turn a cosmetic slip into a failed response.

The comment on State then points to PanelMvpStates instead of repeating the list, so the two cannot drift apart. A test should pin the literal text of all four constants, since renaming a value changes the wire, and should cover IsKey for each key, a wrongly cased one, a padded one such as " dead", and null.

@@ -19,11 +19,28 @@
     IReadOnlyList<PanelEvent> Events,
     IReadOnlyList<PanelSeasonEvent> Season);
 
+/// <summary>
+/// Wire keys for <see cref="PanelMvpTimer.State"/>. The text is part of the JSON contract.
+/// </summary>
+public static class PanelMvpStates
+{
+    public const string Spawned = "spawned";
+    public const string Window = "window";
+    public const string Dead = "dead";
+    public const string Unknown = "unknown";
+
+    /// <summary>
+    /// True only for an exact key; case and whitespace count, because State is sent as it stands.
+    /// </summary>
+    public static bool IsKey(string? state) =>
+        state is Spawned or Window or Dead or Unknown;
+}
+
 /// <summary>GET /api/mvp/timers — one row of the MVP clock (§C.6). UTC on the wire.</summary>
 public sealed record PanelMvpTimer(
     long Id, PanelMonsterSummary Monster, int Level,
     long MapId, string Map, string MapImage,
-    string State, // "spawned" | "window" | "dead" | "unknown"
+    string State, // one of the PanelMvpStates keys
     DateTimeOffset? LastDeath, DateTimeOffset? NextSpawn,
     int RespawnSeconds);
 
